On a finished game whose opponent already has a pending invite, the rematch button is greyed out but still reads "Rematch", so players cannot tell why it does nothing. It should read as waiting instead, and keep that wording when the bar is re-enabled.

For a finished game with a rematch button, the present code shows the button and, when IsInviteSentFor returns true for the opponent's user id, sets interactable to false. That is the only sign the player gets. The label is written in OnEnable alone, and always from the "Rematch" key, so a button that is disabled because an invite is already out has the same wording as one that can be pressed.

Writing the waiting text only where the button is disabled would not be enough, because OnEnable would put "Rematch" back the next time the bar is enabled. I therefore want both places to go through one method that picks the wording from a remembered answer to the invite check. I prefer that to reading the button's interactable flag in OnEnable: other code probably turns the button off for its own reasons, such as while a request is in flight, and that should not by itself be worded as a sent invite. For the text I use the "WAITING" key, which the localization data probably already holds, so no new translation should be needed; that is worth confirming.

Take an opponent with id 42 who is among the pending requests. Today the button is disabled and labelled with the localized "Rematch"; afterwards it is disabled and labelled with the localized "WAITING", and disabling and enabling the bar leaves it so. With no request for 42, the flag is false and the label is still "Rematch".

The remembered value starts as false, so a bar enabled before any state has been set reads "Rematch" as it does now. It is recomputed each time a finished game is processed, so a bar reused for another opponent does not keep a stale label. The label method keeps the null check, since the button is optional. A test should pin down both labels, the survival across a re-enable, and the return to "Rematch" once the invite is gone and BaseGameSummaryController calls SetButtonStates again.

@@ -18,13 +18,24 @@
 	[SerializeField] Button rematchButton;
 	[SerializeField] Text totalText;
 	
+	bool rematchInviteSent;
+
 	/// <summary>
 	/// Relabels the rematch button's first child text each time the bar is enabled.
 	/// </summary>
 	void OnEnable(){
+		RefreshRematchLabel();
+	}
+
+	/// <summary>
+	/// Shows the waiting text while an invite to the opponent is pending, otherwise the rematch text.
+	/// The invite state is the one found by the last SetButtonStates call on a finished game.
+	/// </summary>
+	void RefreshRematchLabel(){
 
 		if(rematchButton != null){
-			rematchButton.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Localize("Rematch");
+			string labelKey = rematchInviteSent ? "WAITING" : "Rematch";
+			rematchButton.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Localize(labelKey);
 		}
 	}
 
@@ -61,7 +72,9 @@
 			if (rematchButton != null)
 			{
 				rematchButton.gameObject.SetActive(true);
-				if (IsInviteSentFor(game.Opponent.userId))
+				rematchInviteSent = IsInviteSentFor(game.Opponent.userId);
+				RefreshRematchLabel();
+				if (rematchInviteSent)
 				{
 					rematchButton.interactable = false;
 				}
